Let a connection reference handle and its observer handle move to another native object. Today `reset` takes no argument and only resets the block a handle already has, so code holding a handle in a readonly field, as `ConnectionReferenceModelBase` does, cannot follow a model that is replaced. `reset` should also accept the new native pointer on both handles and give up the old block completely. If the new block cannot be obtained, the handle must stay on its present object. A disposed handle must refuse the move with `ObjectDisposedException`. The argument-less `reset` and `Dispose` keep working as they do.

Both handle classes have a single `pPtr` field and a `reset` method without parameters. On the reference handle it passes `pPtr` to `Module1.ResetConnectionReference`, and on the observer handle the comment says outright that the block is reset in place without being freed. That is the whole range of movement a live handle has: it can be emptied, and it can be disposed. Nothing in `reset` lets a caller put a different native object into the handle.

This matters because of how the handles are held. `ConnectionReferenceModelBase` keeps `m_spNativeModel` and `m_spModelObserver` in readonly fields and creates both from the same `native` pointer. With readonly fields the only way to follow a replaced native model would be to throw the managed model away and build another, which loses anything bound to it. The handle is the natural place to absorb the swap, since the field can stay readonly while the block behind it changes.

I want an overload of `reset` that takes a `void*`. The type fits, because the base class already builds both handles from raw native pointers, and the observer's pointer comes from `Module1.Observe`. The name fits as well: the lower-case `reset` already reads like a smart pointer member, where the version without an argument empties and the version with one reseats. Existing calls such as `m_spNativeModel.reset()` still bind to the parameterless method, so nothing changes for them.

The tempting shortcut is to write the new address straight into the start of the existing block, as the header says the model pointer is stored there. I reject that. It would skip whatever `Module1.Block` does when it sets up a block, probably including some bookkeeping on the native object, and the observer handle has a different layout type that I should not write into by hand. Getting a fresh block through `Module1.Block` gives the new pointer the same preparation as a newly built handle probably gets.

Order is the part that needs care. I keep the old pointer in a local and assign `pPtr` from `Module1.Block` before touching the old block. If `Block` throws, the assignment never happens and the handle still points at its present, intact block. It also helps when the caller passes the object the handle already has: if blocks count references, which I think likely but have not confirmed, the new one is taken before the old one is dropped, so the object does not die in between.

Once the new block is in place, the old one is reset through the matching `Module1` function and then freed. I do both rather than only free it, because the base class itself calls `m_spNativeModel.reset()` before disposing that handle, which suggests that the reset is what lets go of the native model. The free sits in a `finally`, so an exception from the reset does not leak the old block. In that case the exception still reaches the caller, but the handle is already on the new object and remains usable.

Take a handle whose block starts with the address 0x1000, and a replacement model at 0x2000. At present the caller can run `reset()`, which acts on that one block, and there is no call that brings 0x2000 into the same handle. With the overload, `reset((void*)0x2000)` obtains a second block for 0x2000, points `pPtr` at it, and resets and frees the block that held 0x1000. A later `GetModelPointer` should then yield 0x2000, given that the model pointer stands at the start of the block.

Disposal needs an explicit answer. `Dispose` frees the block and calls `GC.SuppressFinalize`, so a handle that took a new block afterwards would hold native memory that no one expects to release again. Testing `pPtr` for null is not a reliable signal, since I have not confirmed what `Module1.Block` returns for a null pointer. So each class gets an `isDisposed` flag, set in the public `Dispose` right after `Dispose(true)`. For a disposed handle, `reset((void*)0x2000)` then throws `ObjectDisposedException` naming the handle class and never reaches `Module1.Block`. The parameterless `reset` does not consult the flag, and calling `Dispose` twice still goes through the same steps.

Two consequences belong to the caller, and the comments should say so. A raw model pointer read before the move may be dead afterwards, because the handle has given up its old block. For the observer, the caller has to call `Module1.Observe` before it can pass the result in, so for a moment two observers may both be connected and a property change could be raised twice. That is preferable to a gap in which a change is missed, and raising a property change once too often is normally harmless.

I considered one shared helper for the swap, but the two handles differ in layout type and in the reset function, so a helper would need a function passed in just to save a few lines. Apart from `GetModelPointer` and `op_MemberSelection`, which only the reference handle has, the classes already mirror each other member by member, and keeping the pair parallel is easier to read. Neither move is made thread safe; the handle does no locking here, and I do not want to suggest a guarantee that the other members lack.

A test should pin down that after a move `GetModelPointer` returns the new address, that the old block is reset and freed exactly once, and that a failure while obtaining the new block leaves the old address readable. It should also cover moving a handle to the object it already has, moving after a plain `reset()`, and the `ObjectDisposedException` on both classes after `Dispose`. A last check that the parameterless `reset` followed by `Dispose` still works covers the shutdown sequence that the base class relies on.

@@ -2,6 +2,8 @@
  * Gives a connection reference model and its observer each a disposable handle over a native block
  * obtained from Module1.Block. The reference handle can read the model pointer stored at the start
  * of its block. Both handles can reset their block through Module1 and free it on Dispose.
+ * Passing a pointer to reset moves a handle to another native object: the handle takes a new block
+ * for it, then resets and frees the old one.
  */
 #pragma warning disable 109
 
@@ -16,6 +18,7 @@
 public sealed partial class ConnectionReferenceHandle : IDisposable
 {
 	private unsafe NativeLayouts.NativeConnectionReference *pPtr;
+	private bool isDisposed;
 			
 	public unsafe IConnectionReference *GetModelPointer()
 	{
@@ -38,6 +41,33 @@
 		global::Module1.ResetConnectionReference(pPtr);
 		GC.KeepAlive(this);
 	}
+	
+	/// <summary>
+	/// Moves the handle to another native model. The new block is taken before the old one is given
+	/// up, so a failure in Module1.Block leaves the handle on its present model. Model pointers read
+	/// from the handle before the move must not be used after it.
+	/// </summary>
+	/// <param name="p">The native model, passed to Module1.Block as in the constructor.</param>
+	/// <exception cref="ObjectDisposedException">The handle has been disposed.</exception>
+	public unsafe void reset(void* p)
+	{
+		if (isDisposed)
+		{
+			throw new ObjectDisposedException(nameof(ConnectionReferenceHandle));
+		}
+		
+		NativeLayouts.NativeConnectionReference *pOld = pPtr;
+		pPtr = Module1.Block<NativeLayouts.NativeConnectionReference>(p);
+		try
+		{
+			global::Module1.ResetConnectionReference(pOld);
+		}
+		finally
+		{
+			Module1.Free(ref pOld);
+			GC.KeepAlive(this);
+		}
+	}
 		
 	#region Finalize, Dispose
 	[HandleProcessCorruptedStateExceptions]
@@ -56,6 +86,7 @@
 	public void Dispose()
 	{
 		Dispose(true);
+		isDisposed = true;
 		// Takes the handle off the finalization queue once its block has been freed.
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
@@ -70,6 +101,34 @@
 public sealed partial class ConnectionReferenceObserverHandle : IDisposable
 {
 	private unsafe NativeLayouts.Block16Int063 *pPtr;
+	private bool isDisposed;
+	
+	/// <summary>
+	/// Moves the handle to another native observer. The new block is taken before the old one is
+	/// given up, so a failure in Module1.Block leaves the handle on its present observer. Both
+	/// observers may be connected for a moment, so a change can be raised twice during the move.
+	/// </summary>
+	/// <param name="p">The pointer returned by Module1.Observe for the new model.</param>
+	/// <exception cref="ObjectDisposedException">The handle has been disposed.</exception>
+	public unsafe void reset(void* p)
+	{
+		if (isDisposed)
+		{
+			throw new ObjectDisposedException(nameof(ConnectionReferenceObserverHandle));
+		}
+		
+		NativeLayouts.Block16Int063 *pOld = pPtr;
+		pPtr = Module1.Block<NativeLayouts.Block16Int063>(p);
+		try
+		{
+			global::Module1.ResetConnectionReferenceObserver(pOld);
+		}
+		finally
+		{
+			Module1.Free(ref pOld);
+			GC.KeepAlive(this);
+		}
+	}
 			
 	public unsafe void reset()
 	{
@@ -95,6 +154,7 @@
 	public void Dispose()
 	{
 		Dispose(true);
+		isDisposed = true;
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
